Styles and templates around an attached password box have no dependable way to tell whether the box is empty, so a placeholder hint or a disabled login button needs code-behind. Provide a read-only attached property, PasswordHelper.HasPassword, that XAML triggers and bindings can use. It should follow typing, values arriving from a binding, and text already in the box when Attach is turned on.

Today the helper mirrors the text and nothing else. PasswordChanged sets the updating flag, copies the box's text into the attached Password through SetPassword and clears the flag. In the other direction, OnPasswordPropertyChanged assigns e.NewValue to the box when the flag is not set. Neither path says whether the box holds anything. A XAML author who wants a hint over an empty box has to compare the attached Password with an empty string, and that is fragile: a bound source that is null leaves the attached value null while the box itself is empty, so a trigger on the empty string does not match.

I want a boolean that describes the box rather than the mirrored string. Deriving it from e.NewValue would bring the null question back, so I read passwordBox.Password and test its length. The property is registered read-only, with a private key and only a public getter, because a style or view model that could set it would make it lie. Its default is false, which is right for a fresh, empty box. The existing accessors keep their signatures, and the existing copying keeps its order and its flag.

The refresh cannot sit in just one of the two directions. While OnPasswordPropertyChanged writes the box, the handler is detached, so PasswordChanged does not run for that write and the refresh has to follow the assignment directly. Conversely, refreshing only in the property callback would miss input that leaves the attached value unchanged. Suppose the box already contains "abc" when Attach becomes true, while the attached Password is still empty. If the user clears the box, SetPassword stores an empty string over an empty string and no property change fires. So PasswordChanged refreshes as well, after the flag is cleared. The same example shows why Attach needs a refresh when it is turned on: otherwise the prefilled box would report false until the first keystroke.

Some concrete values: typing "a" into an empty attached box gives an attached Password of "a" today and nothing more; with the new property HasPassword also becomes true, and deleting the letter brings it back to false. A binding that delivers "secret" fills the box as before and now sets HasPassword to true. One that then delivers null empties the box and gives false, where an empty-string comparison on Password would not match.

With Attach off, typing is probably not followed, since the subscription is what drives it; HasPassword then keeps its last value, just as the attached Password does. A test needs an STA thread and a real PasswordBox. It should pin down typing and clearing, a bound value followed by null, and a box prefilled with "abc" before Attach is set and then cleared, since that last case is the one a callback-only version gets wrong. It is also worth asserting that the attached Password still receives the same text as before.

@@ -29,6 +29,29 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordHelper));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while an attached box holds any text. Read-only, meant for triggers and bindings
+        /// such as a placeholder hint.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // The box is read instead of the attached Password, which can be null or lag behind
+            // text that was in the box before Attach was set.
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -73,6 +96,8 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is unsubscribed here, so it cannot do this for us.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -95,6 +120,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that raised no event we saw.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -109,6 +136,7 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdateHasPassword(passwordBox);
         }
 
     }
